The weather tools take any report the METAR server returns at face value. When a station near the user has stopped reporting, its last report can be hours old. It can still be picked as the nearest station, drive QNH, and be handed to the simulator as current weather. Nothing in the METAR dialog shows when the report was observed.

Reports older than three hours should be left out of QNH, the nearest-station choice and the weather given to the simulator. When that leaves nothing, the message should say so. The METAR dialog should also show when the report was observed and how long ago.

RefreshMetars collects up to MetarStations ICAO codes within MetarRangeNm of the user, nearest first. It asks noaaClient for their reports and stores the whole result in allMetars. It then takes the first station in distance order that has a report as closestMetar and copies that report's QNH into nudQnH and profile.QNH. SetWeather later feeds every report in allMetars to the simulator as an observation, and bMetar_Click shows closestMetar's station, distance, raw text and QNH. At no point is the report's own observation time looked at. The server probably returns the latest report it holds for each station, however old. So a closed or silent station a few miles away can win over a fresh one further out, and its old pressure and weather go into the sim.

A METAR carries its observation time as a day-hour-minute group ending in Z, such as 121350Z. That is the only time information the Metar object offers here; the file only uses station, raw and qnh. So I add a small static helper that scans the raw text for a seven-character group of six digits and a Z. The day is placed in the current UTC month, or in the previous month when the day number is later than today's, which covers the first hours of a month. An impossible day, hour or minute gives null. A report without such a group also gives null and is kept, so nothing that works today is dropped just because it cannot be parsed.

For "now" I use DateTime.UtcNow rather than the time-server value used for setting the sim clock. The check works in minutes against a three-hour limit, so the computer clock is plenty. It also keeps the check independent of whether the time server has answered.

The filtering happens in RefreshMetars, right where allMetars is assigned today. Stale reports never enter allMetars, and both later consumers benefit: the nearest-station loop and SetWeather. I considered filtering only in the nearest-station loop, but then SetWeather would still push stale reports to the simulator. The new dictionary is built with metars.Comparer so lookups by station behave as they do today. The limit is a constant, MetarMaxAgeMinutes, set to 180, next to the other METAR constants.

When every report is stale, closestMetar stays null and the existing "No METAR report for ..." message is returned. I append the number of reports left out and the limit, so the user knows the server did answer. When nothing was dropped, the message is exactly as before.

bMetar_Click gains one more paragraph in its dialog: the observed day and time in UTC and the age in whole minutes. Negative ages are clamped to zero, in case the computer clock lags the report. When the time cannot be read, the line is omitted.

Consider a run at 2024-03-12 14:20Z with two reports. EDDF's is "121050Z" and a farther station's is "121350Z". Today both go into allMetars, and EDDF, being nearer, sets QNH and heads the dialog. With the change, EDDF's report is 210 minutes old, above 180, and is dropped. The farther station becomes closestMetar and the dialog shows "Observed 12 13:50 UTC, 30 min ago". Now take a run at 2024-03-01 00:10Z and a report stamped "291850Z". Day 29 is later than day 1, so it lands in February 2024, which has 29 days, at 2024-02-29 18:50Z. That is 320 minutes old, so it is dropped, where today it would be used.

A test should pin down the helper: the month rollover, a day 31 against a 30-day previous month giving null, a report with no Z group giving null, and the exact 180-minute boundary being kept, since the comparison is strictly greater. RefreshMetars should keep unparseable reports and report the stale count only when it is non-zero. WeatherTimeLoop and bSetWeather_Click need no change, because they go through RefreshMetars.

@@ -19,6 +19,11 @@
         private const int MetarStations = 25;
 
         /// <summary>
+        /// Reports observed longer ago than this many minutes are left out as stale.
+        /// </summary>
+        private const double MetarMaxAgeMinutes = 180;
+
+        /// <summary>
         /// The last time the simulator's clock was set by auto time, so it is not set again
         /// before the simulator reports the new time.
         /// </summary>
@@ -37,8 +42,12 @@
             }
             AirportInformation station = profile.rwDB.GetAirport(closestMetar.station);
             string distance = station == null ? "" : " (" + (GeoCalc.distanceFeet(userPosition, station.MyLocation) / Definitions.NmInFeet).ToString("F1", CultureInfo.InvariantCulture) + " nm)";
+            DateTime nowUtc = DateTime.UtcNow;
+            DateTime? observed = MetarObservationTime(closestMetar.raw, nowUtc);
+            string age = observed == null ? "" : "\n\nObserved " + observed.Value.ToString("dd HH:mm", CultureInfo.InvariantCulture)
+                + " UTC, " + (int)Math.Max(0, (nowUtc - observed.Value).TotalMinutes) + " min ago";
             MessageBox.Show(closestMetar.station + distance + "\n\n" + closestMetar.raw
-                + (closestMetar.qnh == null ? "" : "\n\nQNH " + closestMetar.qnh.Value.ToString("F1", CultureInfo.InvariantCulture) + " hPa"),
+                + (closestMetar.qnh == null ? "" : "\n\nQNH " + closestMetar.qnh.Value.ToString("F1", CultureInfo.InvariantCulture) + " hPa") + age,
                 "METAR", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -94,7 +103,19 @@
             {
                 return "The METAR server did not answer: " + noaaClient.LastError;
             }
-            allMetars = metars;
+            DateTime nowUtc = DateTime.UtcNow;
+            allMetars = new Dictionary<string, Metar>(metars.Comparer);
+            int stale = 0;
+            foreach (KeyValuePair<string, Metar> pair in metars)
+            {
+                DateTime? observed = MetarObservationTime(pair.Value.raw, nowUtc);
+                if (observed != null && (nowUtc - observed.Value).TotalMinutes > MetarMaxAgeMinutes)
+                {
+                    stale++;
+                    continue;
+                }
+                allMetars.Add(pair.Key, pair.Value);
+            }
             closestMetar = null;
             foreach (string icao in stations)
             {
@@ -105,7 +126,8 @@
             }
             if (closestMetar == null)
             {
-                return "No METAR report for " + string.Join(", ", stations) + ".";
+                return "No METAR report for " + string.Join(", ", stations) + "."
+                    + (stale > 0 ? " " + stale + " older than " + MetarMaxAgeMinutes + " minutes were left out." : "");
             }
             if (closestMetar.qnh != null)
             {
@@ -114,6 +136,41 @@
                 profile.QNH = (double)qnh;
             }
             profile.logIt("METAR " + closestMetar.raw);
+            return null;
+        }
+
+        /// <summary>
+        /// The UTC time a METAR was observed, read from its day-hour-minute group (such as
+        /// 121350Z) and placed in the current month, or the previous one when the day is still
+        /// to come; null when the report has no valid such group.
+        /// </summary>
+        private static DateTime? MetarObservationTime(string raw, DateTime nowUtc)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+            foreach (string group in raw.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int day, hour, minute;
+                if (group.Length != 7 || group[6] != 'Z'
+                    || !int.TryParse(group.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out day)
+                    || !int.TryParse(group.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                    || !int.TryParse(group.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minute))
+                {
+                    continue;
+                }
+                DateTime month = new DateTime(nowUtc.Year, nowUtc.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+                if (day > nowUtc.Day)
+                {
+                    month = month.AddMonths(-1);
+                }
+                if (day < 1 || day > DateTime.DaysInMonth(month.Year, month.Month) || hour > 23 || minute > 59)
+                {
+                    return null;
+                }
+                return month.AddDays(day - 1).AddHours(hour).AddMinutes(minute);
+            }
             return null;
         }
 
